The length conversions that every barcode property page uses hold the same unit knowledge twice. Points-to-units and units-to-points each have their own branch chain over cm, inch and display, with their own copy of the unsupported-units message box. Each also repeats the cast from the page's enum that the unit-name lookup does. Adding a unit or changing a factor means editing both directions in step, and it is easy to miss one. I want each unit's relation to points stated once. Every result, name, message and error path should stay exactly as it is today.

Today there are three public methods: UnitsName, PointsToUnits and UnitsToPoints. Each starts by casting the caller's enum to the private supportedUnits through Convert.ToInt32. The two conversion methods then walk the same three-way chain. PointsToUnits divides by 72f for inch and by CMtoPoints_ConversionFactor for cm, and computes value * 75.0f / 72 for display. UnitsToPoints multiplies by 72 for inch and by the factor for cm, and computes value * 72.0f / 75.0f for display. Both end in an else that shows "Units Error - unsupported units type" and returns 0f. The real knowledge is just "one inch is 72 points, one cm is the factor, 75 display is 72 points", yet it sits in two mirrored places. The comments that explain the mapping are also scattered between the methods.

The obvious refactor is a single points-per-unit float, with one direction dividing by it and the other multiplying. The catch is display. The page code converts back and forth in chains such as PointsToUnits(UnitsToPoints(x, cm), units), so I don't want any result to shift by even one float ulp. value / (72f / 75f) does not always round the same as value * 75f / 72. I keep the ratio as two floats instead: a points count and a unit count. Inch is 72 over 1, cm is the factor over 1, display is 72 over 75. PointsToUnits becomes value * unitCount / points, and UnitsToPoints becomes value * points / unitCount.

That form reproduces the old float operations exactly. Multiplying by 1f and dividing by 1f are both exact, so inch and cm come out as a single division or multiplication, just as before. Display keeps its old order of operations: multiply by 75 then divide by 72 one way, multiply by 72 then divide by 75 the other. The old inch multiplication used the integer literal 72. It is promoted to 72f anyway, so that is no difference either.

The unsupported case moves into the same private helper. It shows the message box and reports failure, and both callers return 0f on failure. The helper is called inside each method's existing try, so a failure there still reaches Debugger.errorOut under the same "UnitConverter:PointsToUnits" or "UnitConverter:UnitsToPoints" label. The cast also gets one small private helper, which all three public methods call. The cast in the conversion methods still runs before the try, as it does now.

UnitsName keeps its own string chain. Folding names into the ratio helper would mix display text with arithmetic. The names also need the silent empty-string fallback rather than the message box, so sharing that branch would change behaviour. Only its cast goes through the shared helper.

The edge cases carry over. Convert.ToInt32 of a null argument returns 0, so a null pageUnits is still read as cm. An out-of-range integer cast to the enum still does not throw. In UnitsName it still falls through to "", and in the conversions it still shows the message box and yields 0f. The comments that describe these facts move next to the helper that now embodies them. The display example moves beside the ratio that produces it. Nothing public changes name or signature, so every page's calls compile and behave as before, including those that pass their own supportedUnits enum or PropertyPage.supportedUnits.cm.

As a worked example, take 144 points converted to display. Today's code computes 144 * 75 / 72 = 150. The new code uses unitCount 75 and points 72 and computes 144 * 75 / 72, which is again 150. The same input to inch is 144 / 72 = 2 now, and 144 * 1 / 72 = 2 afterwards. In the other direction, 2.54 cm gives 2.54 * 28.34646, about 72 points, both before and after, because dividing by 1 is exact. An enum whose integer value is 3 shows the message box and returns 0f, in both directions and in both versions.

A test should pin these down as exact float equality against the old expressions, not an approximate comparison. It should cover each unit in each direction with a spread of inputs, display in particular, plus a round trip through cm. It should also check that UnitsName still gives "cm", "inch", "disp" and "" for values 0 through 3, and that a null pageUnits converts as cm.

@@ -17,10 +17,37 @@
         /// </summary>
         public const float CMtoPoints_ConversionFactor = 28.34646f;	// points=cm*CMtoPoints_ConversionFactor
 
+        // Casting an out-of-range integer to an enum does not throw, and Convert.ToInt32
+        // returns 0 for a null argument, so null is treated as cm.
+        private static supportedUnits ToSupportedUnits(Enum pageUnits) {
+            return (supportedUnits)Convert.ToInt32(pageUnits);
+        }
+
+        // One unit expressed as the ratio points / unitCount, kept as two numbers so each
+        // conversion does the same float operations in the same order. Display units run 75 per
+        // 72 points: 144 points gives 2 inch, 5.08 cm or 150 display.
+        // Unsupported units show a message box and return false.
+        private static bool UnitRatio(supportedUnits units, out float points, out float unitCount) {
+            unitCount = 1f;
+            if (units == supportedUnits.inch)
+                points = 72f;
+            else if (units == supportedUnits.cm)
+                points = CMtoPoints_ConversionFactor;
+            else if (units == supportedUnits.display) {
+                points = 72f;
+                unitCount = 75f;
+            }
+            else {
+                points = 0f;
+                System.Windows.Forms.MessageBox.Show("Units Error - unsupported units type");
+                return false;
+            }
+            return true;
+        }
+
         public static string UnitsName(Enum pageUnits) {
-            // Casting an out-of-range integer to an enum does not throw, so such values fall
-            // through to the final else.
-            supportedUnits units = (supportedUnits)Convert.ToInt32(pageUnits);
+            // Out-of-range values fall through to the final else.
+            supportedUnits units = ToSupportedUnits(pageUnits);
             if (units == supportedUnits.inch)
                 return "inch";
             else if (units == supportedUnits.cm)
@@ -33,22 +60,13 @@
 
         // convert value in points (1/72 inch = .3528 mm) to units 
         public static float PointsToUnits(float value, Enum pageUnits) {
-            // Runs outside the try; Convert.ToInt32 returns 0 for a null argument, so a null
-            // pageUnits is treated as cm.
-            supportedUnits units = (supportedUnits)Convert.ToInt32(pageUnits);
+            // Runs outside the try, so a null pageUnits is treated as cm.
+            supportedUnits units = ToSupportedUnits(pageUnits);
             try {
-                // Display units run 75 per 72 points: 144 points gives 2 inch, 5.08 cm or 150
-                // display.
-                if (units == supportedUnits.inch)
-                    return value / 72f;
-                else if (units == supportedUnits.cm)
-                    return value / CMtoPoints_ConversionFactor;
-                else if (units == supportedUnits.display)
-                    return value * 75.0f / 72;
-                else {
-                    System.Windows.Forms.MessageBox.Show("Units Error - unsupported units type");
+                float points, unitCount;
+                if (!UnitRatio(units, out points, out unitCount))
                     return 0f;
-                }
+                return value * unitCount / points;
             }
             catch (Exception ex) {
                 Debugger.errorOut("UnitConverter:PointsToUnits",ex);
@@ -57,19 +75,13 @@
         }
 
         public static float UnitsToPoints(float value, Enum pageUnits) {
-            supportedUnits units = (supportedUnits)Convert.ToInt32(pageUnits);
+            supportedUnits units = ToSupportedUnits(pageUnits);
             try {
                 // Inverse of PointsToUnits: 1 inch, 2.54 cm or 75 display all give 72 points.
-                if (units == supportedUnits.inch)
-                    return value * 72;
-                else if (units == supportedUnits.cm)
-                    return value * CMtoPoints_ConversionFactor;
-                else if (units == supportedUnits.display)
-                    return value * 72.0f / 75.0f;
-                else {
-                    System.Windows.Forms.MessageBox.Show("Units Error - unsupported units type");
+                float points, unitCount;
+                if (!UnitRatio(units, out points, out unitCount))
                     return 0f;
-                }
+                return value * points / unitCount;
             }
             catch (Exception ex) {
                 Debugger.errorOut("UnitConverter:UnitsToPoints",ex);
